When the car reaches the checkpoint without enough credits for the current level, nothing happens. The player gets no hint about why the level did not complete or how far short they are. The score display should say how many more credits that level needs.

Right now a checkpoint hit is handled only by the five level branches in OnTriggerEnter. Each branch fires only when `countscore` meets its own threshold: 20, 25, 30, 30 and 40 for levels 1 to 5. If the score is below that, no branch matches and the trigger does nothing. The score text keeps showing the plain "Credits :" value that ScoreUpdater last wrote. The player cannot tell that the checkpoint was reached but refused, or what target they are chasing.

I want one place that knows the required score for `levelnumber`. I will make it a small switch that returns the same numbers the branches use, and 0 for a level with no checkpoint rule. I could rewrite all five branch conditions to call it, which would remove the duplicated numbers. But that touches every completion path, and those paths are where the tests pin down the panel, the audio swap and the ad. So I leave the branches as they are. I add one early check after the coin handling: on a checkpoint with `countscore` below the requirement, it writes the shortfall into `scoreText`. A doc comment on the new method says it has to match the checks in OnTriggerEnter.

Edge cases are few. A level number outside 1 to 5 gives 0, so no hint appears and the behaviour stays as it is. A checkpoint hit at or above the threshold never shows the hint, because the check is strictly `countscore < requiredScore`. The completion branches then run exactly as before. Some callers probably build the component without wiring `scoreText`, such as the test that hits the checkpoint short and expects the panel to stay hidden. I therefore skip the hint when `scoreText` is null, so that test keeps passing. The next coin pickup calls ScoreUpdater, which puts back the normal "Credits :" text. A test should assert the hint text for a short run and that the panel stays inactive.

Take coinscore 3 on level 2 with four coins: `countscore` is 2 + 12 = 14. Today the checkpoint leaves "Credits :14" and nothing else happens. With the change the text reads "Credits :14 (need 11 more)". On level 1 with six coins, `countscore` is 20, so no hint is written and the level completes as before.

@@ -44,6 +44,14 @@
             countscore += coinscore;
             ScoreUpdater();
             Destroy(other.gameObject);
+        }
+
+        // Reaching the checkpoint short of the level's threshold completes nothing, so tell the
+        // player how many credits are still missing.
+        int requiredScore = RequiredScore();
+        if (other.tag == "checkPoint" && requiredScore > 0 && countscore < requiredScore && scoreText != null)
+        {
+            scoreText.text = "Credits :" + countscore.ToString() + " (need " + (requiredScore - countscore).ToString() + " more)";
         }
 
        
@@ -142,5 +150,21 @@
         scoreText.text = "Credits :" + countscore.ToString();
 
     }
+    /// <summary>
+    /// The score each level's checkpoint asks for. It must match the checks in OnTriggerEnter,
+    /// and it is 0 for a level without one.
+    /// </summary>
+    int RequiredScore()
+    {
+        switch (levelnumber)
+        {
+            case 1: return 20;
+            case 2: return 25;
+            case 3: return 30;
+            case 4: return 30;
+            case 5: return 40;
+            default: return 0;
+        }
+    }
 
 }
